When AutoTrade refuses to open a position, the decision names only the first account gate that failed. A disabled account with no free slots outside its entry hours reports just TradingDisabled, so an operator clears that, waits for the next snapshot and only then meets the next obstacle. Candidate rows already record every rule they fail; the account side should offer the same. Callers should be able to ask, for a given moment, market reading and gate state, for all account-level reasons that block entry, in the existing order of precedence. Decisions themselves must stay exactly as they are.

Evaluate folds the account gates into one long conditional expression. Each arm is reached only if every earlier gate is open, so the expression can yield one reason and no more. That suits the decision, which needs a single headline reason, but everything after the first failure is lost. The candidate side works the other way: its exclusions accumulate, so a row shows every rule it fails. The gap is that asymmetry, and it matters most when several gates are closed at once.

Take an account with trading disabled, the strategy enabled, zero free slots, no daily loss hit, risk valuation available and no previous entry. The index opens at 100, last is 101 and relative is -0.4, which gives direction +1 and USD. Say the dollar window is 22:00–02:00 and local time is 12:00. Today the reason is TradingDisabled and nothing else can be learned from it. With the new lines the decision still says TradingDisabled, while BlockingReasons returns TradingDisabled, EntryWindowClosed and SlotsUnavailable, in that order.

The obvious shortcut is a second method that repeats the conditions as separate checks beside the existing expression. I don't want that: two copies of eight gates would drift, and the list could then disagree with the decision. Instead the gates move into one private iterator, ClosedGates, which yields each closed gate in the present order. Evaluate takes its first element and BlockingReasons takes all of them, so the head of the list and the gate reason come from the same code.

Taking the first element needs care when every gate is open. A plain FirstOrDefault would give the enum's zero value, and whether that is Admitted depends on how the enum is declared. So Evaluate supplies Admitted explicitly through DefaultIfEmpty before calling First. Because the iterator is lazy, Evaluate also stops at the first closed gate, as the conditional does, and never evaluates the later gate conditions.

The entry window needs a real decision. The present code picks the window by currency and falls back to the dollar window when currency is null. That is harmless today, because an invalid index is reported before the window is ever considered. In a full list it would be misleading. With relative 0 and zero free slots, trading and strategy enabled and the other gates open, the present reason is MarketIndexUnavailable. A naive list at 12:00 would add EntryWindowClosed, judged against a dollar window nobody has established. So ClosedGates tests the window only when a currency is known, and that case returns MarketIndexUnavailable and SlotsUnavailable.

Both entry points need the same currency, so the index reading moves into ReadMarket with its formula unchanged: a nonzero relative value, positive last and open, direction from last against open, and currency from whether the signs agree. Evaluate uses both parts of the result, and BlockingReasons needs only the currency. An unusable index still gives direction 0 and a null currency, so Candidate receives what it receives now. The window arithmetic becomes WithinEntryWindow, with both ends still inclusive and the wrap past midnight intact.

NoCandidate stays out of the list on purpose. It isn't a gate: Evaluate sets it after all gates pass and the ranking turns out empty, and it depends on candidate inputs that the new method does not take. An empty list therefore means the account may enter, not that something will be selected, and the doc comment has to say so. I also considered carrying the list on the decision itself, but that record probably feeds evidence export and replay, so extending it would reach well past this need. A separate query leaves Evaluate's signature and result alone, and the replay code that returns its result directly goes on working.

Tests should pin three things. For each gate closed alone, Evaluate gives that reason and the list holds exactly that one entry. For several closed together, the list follows the fixed order and its first entry equals the decision's reason. With all gates open the list is empty, while Evaluate gives Admitted or NoCandidate depending on the candidates. The invalid-index case deserves its own test at an hour outside the dollar window, to prove that EntryWindowClosed is absent.

Boundaries are worth a few cases too, since the conditions are moving. A local time equal to the window's start or end is inside, and a moment exactly at the last accepted entry plus the minimum interval is no longer blocked, because the comparison is strictly less than. One point still to check is whether DailyLossHit is meaningful while risk valuation is unavailable. The list simply reports both flags as the gate supplies them, which I think is the honest reading.

@@ -4,6 +4,8 @@
  * Candidate to record all its exclusions. It applies the account gates in a fixed order to pick
  * one reason, and only when admitted names the top eligible candidate from RankEligible. The
  * returned decision keeps every candidate row, eligible or not, in ordinal key order.
+ * BlockingReasons answers the account side alone and lists every closed gate, in the same fixed
+ * order, where a decision names only the first.
  */
 using TALRIVO.Domain;
 namespace TALRIVO.Application.Services;
@@ -23,20 +25,11 @@
  }
  public AutoTradeDecision Evaluate(long sequence,DateTimeOffset now,decimal? marketRelative,decimal? marketLast,decimal? marketOpen,IReadOnlyList<AutoTradeCandidateInput> inputs,AutoTradeGate gate)
  {
-  // The index is usable only with a nonzero relative value and positive last and open prices.
-  // Direction is +1 when last ≥ open, else −1. Currency is EUR when that direction agrees in sign
-  // with the relative value, else USD. Example: open 100, last 101 and relative −0.4 give
-  // direction +1 and USD.
-  var marketValid=marketRelative is not null and not 0m&&marketLast>0&&marketOpen>0; int direction=marketValid?marketLast>=marketOpen?1:-1:0; string? currency=marketValid?(direction>0)==(marketRelative>0)?"EUR":"USD":null;
+  var (currency,direction)=ReadMarket(marketRelative,marketLast,marketOpen);
   var candidates=inputs.OrderBy(input=>input.Instrument.StableKey,StringComparer.Ordinal).Select(input=>Candidate(input,currency,direction)).ToArray();
-  var local=TimeOnly.FromDateTime(TimeZoneInfo.ConvertTime(now,_zone).DateTime);
-  var start=currency=="EUR"?_config.EuroEntryStart:_config.DollarEntryStart; var end=currency=="EUR"?_config.EuroEntryEnd:_config.DollarEntryEnd;
-  // A start after the end means the window wraps past midnight: 22:00–02:00 admits 23:30 and 01:00
-  // but not 12:00.
-  bool withinWindow=start<=end?local>=start&&local<=end:local>=start||local<=end;
-  // The first failed gate wins in the order written, so a disabled account reports TradingDisabled
-  // even when the market index is also invalid.
-  var reason=!gate.TradingEnabled?AutoTradeDecisionReason.TradingDisabled:!gate.StrategyEnabled?AutoTradeDecisionReason.StrategyDisabled:!marketValid?AutoTradeDecisionReason.MarketIndexUnavailable:gate.DailyLossHit?AutoTradeDecisionReason.DailyLossHit:!gate.RiskValuationAvailable?AutoTradeDecisionReason.RiskValuationUnavailable:!withinWindow?AutoTradeDecisionReason.EntryWindowClosed:gate.LastAcceptedEntryUtc is not null&&now<gate.LastAcceptedEntryUtc.Value+_config.MinimumEntryInterval?AutoTradeDecisionReason.EntryIntervalActive:gate.FreeSlots<=0?AutoTradeDecisionReason.SlotsUnavailable:AutoTradeDecisionReason.Admitted;
+  // The first closed gate wins in the order ClosedGates yields them, so a disabled account reports
+  // TradingDisabled even when the market index is also invalid.
+  var reason=ClosedGates(now,currency,gate).DefaultIfEmpty(AutoTradeDecisionReason.Admitted).First();
   var selected=RankEligible(candidates).FirstOrDefault();
   // Passing all gates without an eligible candidate becomes NoCandidate; a key and quantity are
   // reported only when the reason stays Admitted.
@@ -44,10 +37,27 @@
   return new(sequence,now,currency,direction,marketRelative,marketLast,marketOpen,reason,reason==AutoTradeDecisionReason.Admitted?selected!.Input.Instrument.StableKey:null,reason==AutoTradeDecisionReason.Admitted?selected!.Quantity:0m,gate,candidates);
  }
  /// <summary>
+ /// Every account gate that blocks entry at this moment, in the order Evaluate applies them. The
+ /// first entry is the reason Evaluate reports for the same values. An empty list means the account
+ /// may enter; it says nothing about candidates, so NoCandidate never appears here.
+ /// </summary>
+ public IReadOnlyList<AutoTradeDecisionReason> BlockingReasons(DateTimeOffset now,decimal? marketRelative,decimal? marketLast,decimal? marketOpen,AutoTradeGate gate)=>ClosedGates(now,ReadMarket(marketRelative,marketLast,marketOpen).Currency,gate).ToArray();
+ /// <summary>
  /// Largest absolute relative strength first, with ties broken by ordinal key, so the ranking is
  /// deterministic for replay and validation.
  /// </summary>
  public static IOrderedEnumerable<AutoTradeCandidateDecision> RankEligible(IEnumerable<AutoTradeCandidateDecision> rows)=>rows.Where(row=>row.Exclusions.Count==0).OrderByDescending(row=>Math.Abs(row.Input.RelativeStrength.GetValueOrDefault())).ThenBy(row=>row.Input.Instrument.StableKey,StringComparer.Ordinal);
+ private static (string? Currency,int Direction) ReadMarket(decimal? relative,decimal? last,decimal? open)
+ {
+  // The index is usable only with a nonzero relative value and positive last and open prices;
+  // otherwise the currency is null and the direction 0.
+  if(!(relative is not null and not 0m&&last>0&&open>0))return(null,0);
+  // Direction is +1 when last ≥ open, else −1. Currency is EUR when that direction agrees in sign
+  // with the relative value, else USD. Example: open 100, last 101 and relative −0.4 give
+  // direction +1 and USD.
+  int direction=last>=open?1:-1;
+  return((direction>0)==(relative>0)?"EUR":"USD",direction);
+ }
  private AutoTradeCandidateDecision Candidate(AutoTradeCandidateInput input,string? currency,int direction)
  {
   // Exclusions accumulate rather than stopping at the first one, so each row records every rule it
@@ -81,5 +91,26 @@
   if(direction<0&&!(input.ShortableShares is {}shares?shares>=sized&&shares>0:input.Shortable>thresholds.MinimumShortableRatioExclusive))exclusions.Add(AutoTradeExclusion.Shortable);
   return new(input,sized,exclusions);
  }
+ private IEnumerable<AutoTradeDecisionReason> ClosedGates(DateTimeOffset now,string? currency,AutoTradeGate gate)
+ {
+  // The order of these checks is the order of precedence for the single reason in a decision.
+  if(!gate.TradingEnabled)yield return AutoTradeDecisionReason.TradingDisabled;
+  if(!gate.StrategyEnabled)yield return AutoTradeDecisionReason.StrategyDisabled;
+  if(currency is null)yield return AutoTradeDecisionReason.MarketIndexUnavailable;
+  if(gate.DailyLossHit)yield return AutoTradeDecisionReason.DailyLossHit;
+  if(!gate.RiskValuationAvailable)yield return AutoTradeDecisionReason.RiskValuationUnavailable;
+  // The window depends on the currency, so without one there is no window to call closed.
+  if(currency is not null&&!WithinEntryWindow(now,currency))yield return AutoTradeDecisionReason.EntryWindowClosed;
+  if(gate.LastAcceptedEntryUtc is not null&&now<gate.LastAcceptedEntryUtc.Value+_config.MinimumEntryInterval)yield return AutoTradeDecisionReason.EntryIntervalActive;
+  if(gate.FreeSlots<=0)yield return AutoTradeDecisionReason.SlotsUnavailable;
+ }
+ private bool WithinEntryWindow(DateTimeOffset now,string currency)
+ {
+  var local=TimeOnly.FromDateTime(TimeZoneInfo.ConvertTime(now,_zone).DateTime);
+  var start=currency=="EUR"?_config.EuroEntryStart:_config.DollarEntryStart; var end=currency=="EUR"?_config.EuroEntryEnd:_config.DollarEntryEnd;
+  // A start after the end means the window wraps past midnight: 22:00–02:00 admits 23:30 and 01:00
+  // but not 12:00.
+  return start<=end?local>=start&&local<=end:local>=start||local<=end;
+ }
  public static AutoTradeSelectionRuleThresholds RuleThresholds { get; }=new(120,2m,1m,2.5m);
 }
